Each time the town's quest panels are rebuilt, a fresh panel is instantiated for every quest and none of the earlier ones are removed. A second rebuild against the same quests panel leaves duplicate panels with stacked buttons and pays for a full prefab instantiation every time. A rebuild should refresh the panels already there and only create panels that are actually missing.

UpdateAvailableQuests runs whenever ui_dirty is set. For each entry in available_quests it instantiates prefab_quest, parents it under panel_quests and looks up the Name, Description, Difficulty and Start children. It then renames the Start object to the quest name and adds a click listener. The comment above the Instantiate call says it plainly: panels are never removed. The component persists across scenes and ui_dirty can be raised again, so every rebuild against a panel that still holds the earlier panels costs three more Instantiate calls and adds three more panels to what is on screen. With the three fixed quests, the first build gives three panels. A second build on the same Quests Panel gives six panels today. With the change it gives three panels, updated in place.

I want to keep the panels built so far in a list indexed like available_quests, along with their Start buttons. A panel is reused only while it is still alive and its parent is still panel_quests.transform. When the town scene reloads, the old Quests Panel and its children are destroyed with the scene, so Unity's null check on the stored entries turns true. The parent check covers the case where the list holds objects from a panel that has since been replaced. In both cases the code falls back to the present path: Instantiate at transform.position and rotation, then SetParent exactly as today. Fresh panels therefore come out the same as before. A reused panel is set active again, its texts are overwritten, and the Start button is renamed to the current quest name.

The Start lookup cannot be repeated on a reused panel. The button object is renamed to q.name, so transform.Find("Start") would return nothing the second time. That is why I keep a parallel list of buttons and take the Button from it instead of searching again. A reused button still carries the lambda from the previous build, so I call RemoveAllListeners before AddListener. Otherwise one click would call StartQuest twice. That only clears runtime listeners, which are all this class ever adds. I considered destroying all children of panel_quests and rebuilding from scratch. That would still pay for instantiation on every rebuild, and it could remove scene children that this class never made.

If available_quests ever becomes shorter than the panel list, the extra panels would keep showing stale quests whose buttons index past the list. Before the main loop I deactivate every stored panel from available_quests.Count onward, skipping entries that have already been destroyed. Any panel reused later is reactivated.

Nothing else changes for callers. prefab_quest stays public with the same Name, Description, Difficulty and Start children, the button keeps being renamed to the quest name, and StartQuest receives the same index. A test should run two rebuilds on one panel and check three things: panel_quests ends with three quest children, the Instantiate path ran only on the first build, and one click on a button calls StartQuest exactly once with that panel's index. After a simulated scene reload, it should also check that new panels are created under the new Quests Panel.

@@ -20,6 +20,11 @@
     private Party party;
     public GameObject prefab_quest;
     private GameObject panel_quests;
+    /// <summary>
+    /// Quest panels and their Start buttons from earlier builds, by quest index.
+    /// </summary>
+    private List<GameObject> quest_panels = new List<GameObject>();
+    private List<Button> quest_buttons = new List<Button>();
 
     private Text party_info;
 
@@ -93,13 +98,35 @@
 
     void UpdateAvailableQuests() {
         party_info.text = "Quests Completed: " + party.quests_completed;
+        // Panels beyond the current quest count are hidden rather than left showing old quests.
+        for (int i = available_quests.Count; i < quest_panels.Count; i++) {
+            if (quest_panels[i] != null) {
+                quest_panels[i].SetActive(false);
+            }
+        }
         for (int i = 0; i < available_quests.Count; i++) {
             Quest q = available_quests[i];
 
-            // Each call instantiates new panels under the quests panel without removing any
-            // existing ones.
-            GameObject panel_quest = (GameObject)Instantiate(prefab_quest, transform.position, transform.rotation);
-            panel_quest.transform.SetParent(panel_quests.transform);
+            // Panels built by an earlier call are reused while they still sit under the current
+            // quests panel; a new one is instantiated only when none is there for this index.
+            GameObject panel_quest;
+            Button new_button;
+            if (i < quest_panels.Count && quest_panels[i] != null && quest_panels[i].transform.parent == panel_quests.transform) {
+                panel_quest = quest_panels[i];
+                new_button = quest_buttons[i];
+                panel_quest.SetActive(true);
+            } else {
+                panel_quest = (GameObject)Instantiate(prefab_quest, transform.position, transform.rotation);
+                panel_quest.transform.SetParent(panel_quests.transform);
+                new_button = panel_quest.transform.Find("Start").GetComponent<Button>();
+                if (i < quest_panels.Count) {
+                    quest_panels[i] = panel_quest;
+                    quest_buttons[i] = new_button;
+                } else {
+                    quest_panels.Add(panel_quest);
+                    quest_buttons.Add(new_button);
+                }
+            }
 
             Text name = panel_quest.transform.Find("Name").GetComponent<Text>();
             name.text = q.name;
@@ -110,14 +137,14 @@
             Text difficulty = panel_quest.transform.Find("Difficulty").GetComponent<Text>();
             difficulty.text = "Difficulty: " + q.difficulty;
 
-            GameObject new_button_object = panel_quest.transform.Find("Start").gameObject;
-            new_button_object.name = q.name;
-            Button new_button = new_button_object.GetComponent<Button>();
+            new_button.gameObject.name = q.name;
 
             Debug.Log("Made button for quest: " + q.name);
             // Copying i into temp gives each lambda its own index; capturing the loop variable
             // would give every button the final value of i.
             int temp = i;
+            // A reused button still holds the listener from the previous build.
+            new_button.onClick.RemoveAllListeners();
             new_button.onClick.AddListener(
                 () =>
                 {
